Sub-product images are fetched from the server once and then served from the local copy forever. If a sub-product's picture changes on the server, the app keeps showing the old one until the file is deleted by hand. Callers that show images should be able to say how old a stored image may be. Anything older should be fetched again, and a fresh copy should be served from disk as it is today. Callers that pass no age limit must behave exactly as they do now.

`GetImageAsync` decides between the local copy and a download by looking only at whether the sub-product has a local image id and whether that file exists. If both hold, the stored file is returned, however long ago it was written. `StoreImage` is the only way to get a newer copy. It reads the sub-product record, follows its ImageUrl and overwrites "<id>.png". Nothing ever triggers it again once a file is in place, so an image that changes on the server never reaches the client.

The stored file already has what freshness needs: its last write time. `StoreImage` writes the file with `File.WriteAllBytes`, so each successful store resets that time. I do not need a sidecar file or any change to the stored format. The folder layout and the "<id>.png" naming stay as they are, so images already on disk stay valid.

I considered adding an optional parameter to the existing `GetImageAsync`. That method implements `ISubProductImageService`, though, and changing its signature would mean changing the interface and every implementation. Instead I add an overload, `GetImageAsync(SubProduct, TimeSpan? maxAge, CancellationToken)`, that does the real work. The existing method delegates to it with `maxAge` set to null, and null means "no limit". `maxAge` has no default value, so a call with only a sub-product, or a sub-product and a token, still binds to the original two-parameter method. Existing callers keep exactly today's behaviour.

The decision itself goes into a small private helper. It returns false when the file is missing, which is today's `File.Exists` check. It returns true when `maxAge` is null. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` with the limit. I use UTC on both sides so a local clock change, such as daylight saving, cannot make a file look newer or older than it is. A zero or negative `maxAge` makes every stored image stale, so each call downloads again. That is a reasonable reading of "must be no older than nothing", and I document it rather than reject it.

Here is an example with a file written two hours ago and `maxAge` of one hour. Today the stored file is opened and returned. With the new overload the age of two hours exceeds one hour, so `StoreImage` runs, the file is overwritten and the new bytes are returned. With `maxAge` of three hours, or with the old two-argument call, the stored file is returned without a request.

One consequence follows from `StoreImage`. If the image is stale and the server's record no longer has an ImageUrl, `StoreImage` returns null and so does the overload, even though an old file is still on disk. I think that is right, because the server says the image is gone. The old file is left in place; it is not deleted, since deleting it was never this method's job. Network or parse failures during a refresh propagate as they do today for a first fetch. I do not want to swallow them and quietly serve a stale copy, because that hides failures the caller may want to see.

`StoreImage` writes to a path built from `subproduct.Id`, while the local check uses `LocalImageId`. That split already exists today and the refresh path keeps it unchanged. The class summary and the summary of the existing method need a sentence each so they no longer imply the stored copy is kept forever. `using System;` is needed for `TimeSpan` and `DateTime`.

Tests should cover these cases. A file younger than `maxAge` is served without any call to `IDownloadService`. A file older than `maxAge` causes one record request and one image download, and its bytes are replaced. A null `maxAge`, and the two-argument overload, never refresh an existing file. A missing file is fetched whatever `maxAge` is. A stale image whose record has an empty ImageUrl yields null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Sub-product images, stored as "&lt;sub-product id&gt;.png" in the sub-product images folder.
     /// The address of an image is the ImageUrl that the server's sub-product record carries.
+    /// A stored image can be fetched again once it is older than a caller-given maximum age,
+    /// judged by the last write time of its file.
     /// </summary>
     public class SubProductImageService : ISubProductImageService
     {
@@ -50,10 +53,21 @@
 
         /// <summary>
         /// The stored image, fetched and stored first when there is none yet.
+        /// A stored image is never refreshed here, whatever its age.
         /// </summary>
-        public async Task<Stream> GetImageAsync(SubProduct subProduct, CancellationToken ctx = default)
+        public Task<Stream> GetImageAsync(SubProduct subProduct, CancellationToken ctx = default)
         {
-            var imageId = subProduct.HasLocalImage && File.Exists(GetImagePath(subProduct.LocalImageId))
+            return GetImageAsync(subProduct, null, ctx);
+        }
+
+        /// <summary>
+        /// The stored image, fetched and stored first when there is none yet or when the stored
+        /// one is older than <paramref name="maxAge"/>. A null maxAge never refreshes; zero or a
+        /// negative value refreshes on every call. Returns null when the server has no image.
+        /// </summary>
+        public async Task<Stream> GetImageAsync(SubProduct subProduct, TimeSpan? maxAge, CancellationToken ctx = default)
+        {
+            var imageId = subProduct.HasLocalImage && IsStoredImageFresh(GetImagePath(subProduct.LocalImageId), maxAge)
                 ? subProduct.LocalImageId
                 : await StoreImage(subProduct, ctx);
             return imageId == null ? null : File.OpenRead(GetImagePath(imageId));
@@ -63,5 +77,14 @@
         {
             File.Delete(GetImagePath(imageId));
         }
+
+        private static bool IsStoredImageFresh(string path, TimeSpan? maxAge)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            return maxAge == null || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= maxAge.Value;
+        }
     }
 }
